The PDF checks in the form tests do not match what the exporter writes in two ways. The expected-text helper escapes only parentheses, but PDF strings also escape backslashes and control characters. A program name such as one with a folder path in it would therefore fail to match even when the export is right. The page reader also looks only at page 1 and never closes the file, so a program listed on a later page looks missing. The PDF assertions should match the exported text on every page. New cases should cover both situations.

The PDF side of these tests rests on two small helpers. PdfPage opens the exported file with a PdfReader, takes the raw content stream of page 1 through GetPageContent(1), and decodes the bytes with code page 1252 so the text operators can be searched as a string. Shown turns an expected text into what a page would hold for it. It wraps the text in parentheses, puts a backslash before every "(" and ")", and appends the Tj operator. Each PDF test then asks whether Shown(text) occurs in the page string.

Shown's escaping is incomplete. Inside a PDF literal string the backslash is the escape character itself, so a backslash in the shown text must be written as two. The newline, carriage return, tab, backspace and form feed are written as \n, \r, \t, \b and \f. iTextSharp's content writer probably escapes all of these, along with both parentheses. Shown doubles none of them.

Take a program named Kit (x64) C:\Bin. Today Shown gives (Kit \(x64\) C:\Bin)Tj. The page most likely holds (Kit \(x64\) C:\\Bin)Tj. The first string is not a substring of the second: after "C:" the page has two backslashes where the expectation has one followed by "B". The assertion fails even though the export is correct. The local export test also builds expectations from whatever the system labels hold on the machine, so any backslash or tab in those values would break it the same way.

The fix for Shown is to escape character by character, the way a PDF writer does. It doubles the backslash and prefixes both parentheses. It maps the five control characters to their two-character escapes and leaves everything else as it is. For the Kit example the new Shown gives (Kit \(x64\) C:\\Bin)Tj, which is what the page holds. For the plain names the tests already use, such as Alpha, 1.0, Gamma and 127.0.0.2, the output is unchanged: (Alpha)Tj and so on. The existing assertions keep their meaning.

A character loop is better than more chained Replace calls. The order of replacements matters: the backslash would have to be doubled before the parentheses gain theirs, or the escapes would themselves be doubled. A chain of eight Replace calls hides that ordering trap. A loop handles each character once and cannot escape an escape. The helper keeps exact "(text)Tj" matching, so no check becomes looser. It still demands the text as one whole string shown by one operator.

The second weakness is in PdfPage. It reads only page 1. The local export puts the system information on top and the program table below, and the table is probably a PdfPTable that flows onto further pages once it is long enough. Any program past the first page is then invisible to the tests.

PdfPage also never closes its PdfReader. On Windows that keeps the exported file open for the rest of the run, which is at odds with the setup's care to give each test a clean folder of its own.

The reader will instead walk every page from 1 to NumberOfPages, decode each content stream with the same 1252 code page, and join them with a newline. A Tj operator and its string always sit inside one page's stream, so joining cannot create a match across a page break that the PDF itself does not show. The reader is closed in a finally block, so it is released even when reading throws. Because the helper now returns the text of all pages, I rename it PdfPages. Both call sites move with it. It is private to this class, so no other code depends on the name.

For 1252 itself nothing changes. Each byte still becomes one character, so the strings decode exactly as before. Names with characters outside the Latin range are not in scope here. The standard fonts probably could not show them anyway.

New cases have to pin both fixes; otherwise nothing shows they are needed. The first new test seeds one Installer program named Kit (x64) C:\Bin at 1.0, runs the local listing, exports the PDF, and expects Shown of that exact name in the pages. This name carries both parentheses and a backslash. It fails under the old Shown and passes under the new one. I keep the name short so it fits on one line of the name cell. A wrap would split it across two Tj operators, and the test would then be about layout rather than escaping.

The second new test seeds a hundred Uninstall programs named Tool000 to Tool099, all at 1.0, and exports the local PDF. It first opens the file and checks that it has more than one page. This confirms the premise: if the table ever fit on one page, the test would no longer cover what it claims. The page count is read and the reader closed before asserting, so a failure does not leave the file open. The test then expects every one of the hundred names in the pages. A hundred rows is far more than one page holds under the system information, so the later names can only be found through the pages after the first.

These keys are created through the same Program helper with fresh GUID key names. The Mono cache concern in its comment still holds, and the per-test registry reset still applies. The three-digit format keeps every name distinct, and no name contains another: Tool001 is not a prefix of a different shown string, because the closing parenthesis and Tj follow it.

In the network export test I also sharpen the PDF check. It now looks for the version 1.0 as well as the name and the address, just as the CSV line for that test already includes the version. The row Alpha,1.0,127.0.0.2 is asserted in excel.csv, so the same version is expected in Available.pdf. Nothing in the existing checks is dropped or loosened. The label loop and the Alpha, 1.0 and Gamma loop of the local PDF test stay as they are and only read from all pages now.

A test should pin the escaped backslash and parentheses in a shown name, the presence of rows beyond the first page, and a multi-page export actually being produced. The unchanged plain-name matches act as a regression guard that the new Shown did not alter ordinary text. Nothing outside the tests' own helpers and cases is touched, so the form and the other helpers behave as before.

@@ -119,7 +119,7 @@
 
             Click("btnExportPdf");
 
-            string page = PdfPage("Showmysoft.pdf");
+            string page = PdfPages("Showmysoft.pdf");
             // Only checks that each label's text reaches the page, whatever values this machine
             // gives them.
             foreach (string label in new[] { "lblmanufacturar", "lblmodel", "lblserialnumber", "lblprocessor", "lblSystemType" })
@@ -129,6 +129,46 @@
             foreach (string text in new[] { "Alpha", "1.0", "Gamma" })
             {
                 Assert.Contains(Shown(text), page);
+            }
+        }
+
+        [Fact]
+        public void LocalPdfExportShowsNamesWithParenthesesAndBackslashes()
+        {
+            // Installed programs often carry parentheses and paths in their names, and a PDF string
+            // escapes both kinds of character.
+            Program(Installer, @"Kit (x64) C:\Bin", "1.0");
+            Show();
+            Click("btnCheck");
+
+            Click("btnExportPdf");
+
+            Assert.Contains(Shown(@"Kit (x64) C:\Bin"), PdfPages("Showmysoft.pdf"));
+        }
+
+        [Fact]
+        public void LocalPdfExportListsProgramsPastTheFirstPage()
+        {
+            // A hundred rows do not fit under the system information on one page, so the table
+            // runs onto later pages.
+            for (int i = 0; i < 100; i++)
+            {
+                Program(Uninstall, "Tool" + i.ToString("000"), "1.0");
+            }
+            Show();
+            Click("btnCheck");
+
+            Click("btnExportPdf");
+
+            // Read and closed before asserting, so a failure leaves the file free.
+            var reader = new PdfReader("Showmysoft.pdf");
+            int count = reader.NumberOfPages;
+            reader.Close();
+            Assert.True(count > 1, "the programs fit on one page");
+            string pages = PdfPages("Showmysoft.pdf");
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Contains(Shown("Tool" + i.ToString("000")), pages);
             }
         }
 
@@ -190,8 +230,9 @@
             Click("btnrempdf");
 
             Assert.Equal(new[] { "Name,Version,IP Address", "Alpha,1.0,127.0.0.2" }, File.ReadAllLines("excel.csv"));
-            string page = PdfPage("Available.pdf");
+            string page = PdfPages("Available.pdf");
             Assert.Contains(Shown("Alpha"), page);
+            Assert.Contains(Shown("1.0"), page);
             Assert.Contains(Shown("127.0.0.2"), page);
         }
 
@@ -293,19 +334,66 @@
             return message.Controls.Find("txtMessage", true).Single().Text;
         }
 
-        static string PdfPage(string file)
-        {
-            // Code page 1252 turns each byte into one character, so the page's text operators can
-            // be searched as a string.
-            return Encoding.GetEncoding(1252).GetString(new PdfReader(file).GetPageContent(1));
+        static string PdfPages(string file)
+        {
+            var reader = new PdfReader(file);
+            try
+            {
+                var text = new StringBuilder();
+                // Every page is read, since a long table runs past the first; a Tj and its string
+                // never span two pages, so joining them makes no match the file does not show.
+                for (int page = 1; page <= reader.NumberOfPages; page++)
+                {
+                    // Code page 1252 turns each byte into one character, so the page's text
+                    // operators can be searched as a string.
+                    text.Append(Encoding.GetEncoding(1252).GetString(reader.GetPageContent(page))).Append('\n');
+                }
+                return text.ToString();
+            }
+            finally
+            {
+                // Closed so the exported file is not held open for the rest of the run.
+                reader.Close();
+            }
         }
 
         /// <summary>A text as a PDF page shows it.</summary>
         static string Shown(string text)
         {
-            // Parentheses are escaped with a backslash as PDF literal strings require, and Tj is
-            // the operator that shows the string.
-            return "(" + text.Replace("(", @"\(").Replace(")", @"\)") + ")Tj";
+            // Backslashes and parentheses take a backslash and control characters their two
+            // character escapes, as PDF literal strings require; each character is escaped once,
+            // so no escape is escaped again. Tj is the operator that shows the string.
+            var shown = new StringBuilder("(");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '(':
+                    case ')':
+                        shown.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        shown.Append(@"\n");
+                        break;
+                    case '\r':
+                        shown.Append(@"\r");
+                        break;
+                    case '\t':
+                        shown.Append(@"\t");
+                        break;
+                    case '\b':
+                        shown.Append(@"\b");
+                        break;
+                    case '\f':
+                        shown.Append(@"\f");
+                        break;
+                    default:
+                        shown.Append(c);
+                        break;
+                }
+            }
+            return shown.Append(")Tj").ToString();
         }
     }
 }
